The two ways of loading fields from database rows, one for a single source and one for many sources at once, each carry their own full copy of the column lookup and of the rules for missing values and type conversion. Any change to a column has to be made twice, and if one copy is missed, the same row loads differently depending on the path. We want the row format stated in one place and used by both paths. Callers must notice nothing: the same columns, values, row order and exceptions as today.

Both static Read methods turn rows of the same shape into Field objects. Each looks up nine ordinals by name, ID, TypeID, DataTypeID, ViewID, SourceID, Name, FieldName, FieldDisplayName and Properties, and each then runs nine DBNull checks that copy the values into a new field. The two copies match line for line today, so this is not a wrong result. The weakness is that nothing keeps them matching.

The cost shows up as soon as the row format changes. A tenth column needs an ordinal and a check in the single-source path, and the same two additions in the path that takes a SourceCollection. If the second pair is forgotten, everything still compiles and the value is simply absent from fields loaded in bulk. That kind of fault is hard to trace, because the row in the database is correct and only the loading path differs.

What really differs between the two methods is small. The single-source version has its parent handed in and insists that each row carries that parent's SourceID. The bulk version finds the parent from SourceID, reuses the last one found, and also gathers every field in the collection it returns. Those parts belong in the methods themselves. The mapping from row to field is common to both, so that is what I want to state once.

The shared piece has to do two things at different times. The ordinals must be resolved once, before the loop, and the values must be read once per row. A single helper that takes a reader and a parent and calls GetOrdinal for each value would be shorter, but it would repeat nine name lookups on every row. It would also move the failure for a missing column: an empty result set without a FieldName column fails today, and with per-row lookup it would pass silently.

So I split the work along that line. A private method, CreateRowReader, takes the reader, resolves the nine ordinals at once and returns a Func from Source to Field. Calling that function builds a field from the row the reader is currently on. It does not advance the reader and does not add the field to anything, so both loops keep control of the order in which things happen.

I also consider a small nested class that holds the ordinals. It works, but every column then appears as a member declaration, as an assignment in the constructor and again where the value is read. With the returned function, the ordinals stay plain locals captured by the lambda, and each column appears in one lookup and one check. For a mapping used by two methods in the same class, that is enough structure, and Func comes with the System namespace the file already imports.

Merging the two Read methods outright, for instance by having the single-source one call the bulk one, is not equivalent. The single-source path takes one Source rather than a collection, accepts a DBNull SourceID by leaving what the constructor sets, and rejects a row that belongs to another source. The bulk path has to read SourceID before it knows the parent at all, and its summary says that this happens without a DBNull check. Folding these together would alter one of them.

That leaves one deliberate remnant: the bulk method still looks up the SourceID ordinal for itself, because it needs the id to choose the parent before the field can be built. I place that lookup after the call to CreateRowReader. All nine names are then resolved in today's order first, so if several columns are missing, the first one to be asked for, and therefore the one to fail, is still the same. The extra GetOrdinal call happens once per result set.

Take a row with TypeID 2, DataTypeID DBNull, Name "Total" and Properties DBNull. Under the present lines either method casts 2 to FieldType, leaves the data type at its default, stores "Total" and sets the properties to null. Under the new lines the returned function goes through the same checks in the same order and gives the same four results. The difference is that there is now only one set of checks to give them.

Now take a reader whose result set has no FieldName column. Today the lookup for that name runs before the while loop in both methods, so the call fails with no field added. With the new arrangement the lookup runs inside CreateRowReader, which both methods call before their loop, so the failure comes at the same point and from the same GetOrdinal call. The lambda only ever runs once all nine lookups have succeeded.

The order inside each iteration matters too. In the single-source method the values are read first and the ownership rule is applied afterwards, and the comment there promises that earlier rows stay added when a foreign row throws. Since the function returns a finished field without attaching it, that rule still runs between reading and adding. In the bulk method the field goes to parent.Fields and then to items, as it does now.

One thing I leave alone is a SourceID that matches nothing in parents. What happens then depends on how the SourceCollection indexer treats an unknown id, which still has to be checked, and whichever way it goes, the new lines pass the result on just as the present ones do. Giving that case a clearer failure would be a visible change of behaviour, and it does not belong with removing a duplicate.

Some comments have to move with the code. The summary of the single-source method currently explains the ordinal lookup, the DBNull rule and the integer casts, and those facts now belong to CreateRowReader. I move them there and add that a DBNull ViewID or SourceID keeps the id taken from the source. The bulk summary gains a sentence saying that its rows are mapped the same way, and the overview at the top mentions the shared mapping.

A test should feed the same row through both methods and compare every value, once with all columns filled and once with every nullable column DBNull, keeping SourceID set for the bulk path. A second should drop one column from an empty result set and expect both methods to throw. A third should give the single-source method a good row followed by a foreign one, and expect ArgumentException with exactly one field added. For the bulk path, rows for sources A, A, B should come back in that order, with two fields on A and one on B.

@@ -2,7 +2,8 @@
  * Represents one field of a source: its id, field type, data type, the view and source it belongs
  * to, three names and an optional property collection. The same state moves through four channels.
  * Save writes it to a binary archive, and ReadXml and WriteXml map it to a Field element. The two
- * static Read methods build fields from database rows and attach them to their sources, and
+ * static Read methods build fields from database rows, through one shared column mapping, and
+ * attach them to their sources, and
  * CreateTable plus AsTable flatten fields into DataTable rows. Type and data type travel as
  * integers in the archive and database, but as enum names in XML and in tables.
  */
@@ -214,16 +215,82 @@
 		}
 
 		/// <summary>
-		/// Reads every remaining row and adds each one as a field of parent. Column ordinals are
-		/// looked up once by name, so a missing column fails before any row is read. A DBNull
-		/// column leaves the field's default, except Properties, which becomes null. The TypeID and
-		/// DataTypeID columns hold integers that are cast straight to the enums.
+		/// Reads every remaining row and adds each one as a field of parent. CreateRowReader
+		/// defines the columns and how their values are mapped.
 		/// </summary>
 		internal static void Read(Source parent, IDataReader reader)
 		{
 			if (reader == null)
 				throw new ArgumentNullException("reader");
 
+			Func<Source, Field> readRow = CreateRowReader(reader);
+
+			while (reader.Read())
+			{
+				Field item = readRow(parent);
+
+				// Every row must carry the SourceID of parent. A row for another source throws
+				// ArgumentException after its values are read, and the rows before it stay added.
+				if (item._sourceGuid != item._source.Guid)
+					throw new ArgumentException();
+
+				parent.Fields.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Reads rows for many sources at once and returns all fields in row order, each one also
+		/// added to its own source. SourceID is read without a DBNull check, and the source is
+		/// found through parents by that id. Rows are mapped by CreateRowReader, as they are for a
+		/// single source.
+		/// </summary>
+		internal static FieldCollection Read(SourceCollection parents, IDataReader reader)
+		{
+			if (parents == null)
+				throw new ArgumentNullException("parents");
+
+			if (reader == null)
+				throw new ArgumentNullException("reader");
+
+			FieldCollection items = new FieldCollection();
+
+			Func<Source, Field> readRow = CreateRowReader(reader);
+			// Needed here as well, because the source must be known before the field is built.
+			int sourceGuidOrdinal = reader.GetOrdinal("SourceID");
+
+			Source parent = null;
+			while (reader.Read())
+			{
+				Guid sourceGuid = reader.GetGuid(sourceGuidOrdinal);
+				// The last source found is reused, so rows sorted by SourceID need only one lookup
+				// per source; for example, rows for sources A, A, B look up A once and B once.
+				if (parent == null || parent.Guid != sourceGuid)
+					parent = parents[sourceGuid];
+
+				Field item = readRow(parent);
+
+				parent.Fields.Add(item);
+				items.Add(item);
+			}
+
+			return items;
+		}
+
+		#endregion
+
+		#region Row mapping
+
+		/// <summary>
+		/// The one place that maps database columns to a field, shared by both Read methods. Column
+		/// ordinals are looked up once by name during this call, so a missing column fails before
+		/// any row is read. The returned function builds a field of the given source from the
+		/// current row; it neither advances the reader nor adds the field to the source. A DBNull
+		/// column leaves the field's default, which for ViewID and SourceID is the id taken from
+		/// the source, except Properties, which becomes null. The TypeID and DataTypeID columns
+		/// hold integers that are cast straight to the enums.
+		/// </summary>
+		private static Func<Source, Field> CreateRowReader(IDataReader reader)
+		{
 			int guidOrdinal = reader.GetOrdinal("ID");
 			int typeOrdinal = reader.GetOrdinal("TypeID");
 			int dataTypeOrdinal = reader.GetOrdinal("DataTypeID");
@@ -234,7 +301,7 @@
 			int fieldDisplayNameOrdinal = reader.GetOrdinal("FieldDisplayName");
 			int propertiesOrdinal = reader.GetOrdinal("Properties");
 
-			while (reader.Read())
+			return parent =>
 			{
 				Field item = new Field(parent);
 
@@ -267,85 +334,8 @@
 				else
 					item._properties = null;
 
-				// Every row must carry the SourceID of parent. A row for another source throws
-				// ArgumentException after its values are read, and the rows before it stay added.
-				if (item._sourceGuid != item._source.Guid)
-					throw new ArgumentException();
-
-				parent.Fields.Add(item);
-			}
-		}
-
-		/// <summary>
-		/// Reads rows for many sources at once and returns all fields in row order, each one also
-		/// added to its own source. SourceID is read without a DBNull check, and the source is
-		/// found through parents by that id.
-		/// </summary>
-		internal static FieldCollection Read(SourceCollection parents, IDataReader reader)
-		{
-			if (parents == null)
-				throw new ArgumentNullException("parents");
-
-			if (reader == null)
-				throw new ArgumentNullException("reader");
-
-			FieldCollection items = new FieldCollection();
-
-			int guidOrdinal = reader.GetOrdinal("ID");
-			int typeOrdinal = reader.GetOrdinal("TypeID");
-			int dataTypeOrdinal = reader.GetOrdinal("DataTypeID");
-			int viewGuidOrdinal = reader.GetOrdinal("ViewID");
-			int sourceGuidOrdinal = reader.GetOrdinal("SourceID");
-			int nameOrdinal = reader.GetOrdinal("Name");
-			int fieldNameOrdinal = reader.GetOrdinal("FieldName");
-			int fieldDisplayNameOrdinal = reader.GetOrdinal("FieldDisplayName");
-			int propertiesOrdinal = reader.GetOrdinal("Properties");
-
-			Source parent = null;
-			while (reader.Read())
-			{
-				Guid sourceGuid = reader.GetGuid(sourceGuidOrdinal);
-				// The last source found is reused, so rows sorted by SourceID need only one lookup
-				// per source; for example, rows for sources A, A, B look up A once and B once.
-				if (parent == null || parent.Guid != sourceGuid)
-					parent = parents[sourceGuid];
-
-				Field item = new Field(parent);
-
-				if (!reader.IsDBNull(guidOrdinal))
-					item._guid = reader.GetGuid(guidOrdinal);
-
-				if (!reader.IsDBNull(typeOrdinal))
-					item._type = (FieldType)reader.GetInt32(typeOrdinal);
-
-				if (!reader.IsDBNull(dataTypeOrdinal))
-					item._dataType = (DataType)reader.GetInt32(dataTypeOrdinal);
-
-				if (!reader.IsDBNull(viewGuidOrdinal))
-					item._viewGuid = reader.GetGuid(viewGuidOrdinal);
-
-				if (!reader.IsDBNull(sourceGuidOrdinal))
-					item._sourceGuid = reader.GetGuid(sourceGuidOrdinal);
-
-				if (!reader.IsDBNull(nameOrdinal))
-					item._name = reader.GetString(nameOrdinal);
-
-				if (!reader.IsDBNull(fieldNameOrdinal))
-					item._fieldName = reader.GetString(fieldNameOrdinal);
-
-				if (!reader.IsDBNull(fieldDisplayNameOrdinal))
-					item._fieldDisplayName = reader.GetString(fieldDisplayNameOrdinal);
-
-				if (!reader.IsDBNull(propertiesOrdinal))
-					item._properties = PropertyCollection.FromXml(reader.GetString(propertiesOrdinal));
-				else
-					item._properties = null;
-
-				parent.Fields.Add(item);
-				items.Add(item);
-			}
-
-			return items;
+				return item;
+			};
 		}
 
 		#endregion
